Snapshots produced from a raw security descriptor always report that the DACL does not block inheritance, even when the folder has "inherit from parent" turned off. The reader never looks at the descriptor's protection flag, so any report built from these snapshots cannot tell a folder that breaks inheritance from one that follows its parent. The snapshot should reflect the descriptor's real protection state for file system permissions. Share permissions should keep reporting no protection, because shares have no parent to inherit from.

FromPointer copies a self-relative descriptor into a managed buffer and parses it with RawSecurityDescriptor. It reads the owner and checks that the DACL is both flagged present and actually parsed. It then walks the ACEs and builds the entry list. At the end it calls AclSnapshot.FromEntries(entries, owner, false, true). The comment above that call admits the third argument is inheritance protection and that it is hard-coded to false because the control flags are never checked for it.

That is a real gap in what the snapshot says. A folder whose DACL is protected behaves quite differently from one that inherits: changes on the parent no longer flow down, and an auditor usually wants to see exactly where that break happens. Today every snapshot from this path claims the DACL is unprotected, so a report cannot tell the two cases apart. A user would have to look at the IsInherited flags on the entries and guess. Those flags do not settle the question. A protected DACL can still hold ACEs copied from the parent when protection was switched on, and an unprotected DACL can hold only explicit ACEs.

The information is already at hand. The descriptor is parsed, and the code already masks descriptor.ControlFlags against ControlFlags.DiscretionaryAclPresent. The protection bit sits in the same enum as ControlFlags.DiscretionaryAclProtected, the SE_DACL_PROTECTED bit 0x1000. Reading it needs no new import, no new native call and no change to how the bytes are copied or parsed.

I want the decision in one small private helper that takes the control flags and the layer, rather than an inline expression at the return. The reason is the layer. Shares are not part of any hierarchy, so a share descriptor has no parent to inherit from and "protected" means nothing there. The share path calls FromPointer with PermissionLayer.Share and today receives false. I want that to stay true even if some tool happened to set the bit on a share descriptor, so the helper returns false for Share and reads the bit for every other layer. That matches how the rights summarizer already treats layers in this method: Share is the special case and everything else, including Subfolder, counts as file system.

An inline ternary at the call site would also work. But the helper gives the layer rule and its justification a single home with a comment, and the call at the end stays short. The other option the code suggests is to compute the flag near the top, next to the owner lookup. I prefer to compute it after the DACL checks have passed, because the value only matters for a snapshot that describes a real DACL.

The early returns stay as they are. For a null pointer, a zero length, or a missing DACL the method builds AclSnapshot directly with its own constructor arguments. I have not touched what those arguments mean, and a descriptor without a DACL has nothing to protect, so leaving those paths alone is correct. Only the final FromEntries call changes, and only its third argument: the value moves from the literal false to the computed one. The fourth argument stays true, as it is now.

Some edge cases. A descriptor flagged protected with a present but empty DACL still reaches the final return with an empty entry list, and it should report protected. That is the "no access, inheritance blocked" case people want to spot. A protected DACL that still carries ACEs marked inherited is reported as it is: IsInherited is passed through per entry, unchanged, and the snapshot-level flag is now true. Skipped audit ACEs and non-qualified ACEs have nothing to do with the control flags, so the filtering loop is untouched.

Two examples show the difference. Take a folder descriptor read with PermissionLayer.Ntfs whose control word has DiscretionaryAclPresent and DiscretionaryAclProtected set, with one allow ACE for a group. Today the snapshot has one entry and inheritance protection false. With the helper it has the same entry and inheritance protection true. Now take a share descriptor read with PermissionLayer.Share and the same control word. Today it reports false, and it still reports false, because the helper returns early for Share.

The comments have to follow the code. The file header describes what FromPointer produces, so it gains a sentence saying protection is read from the control flags for every layer except Share. The comment above the final return currently says the flags are not checked. That becomes false, so it is rewritten to say where the value comes from.

For callers, the share path sees no difference. Any NTFS path that goes through FromPointer, probably the folder reader or something near it, will now get true for protected folders. That is the intended visible change, and whatever renders the snapshot probably already has a field for it, since the parameter exists. SidTranslator is not involved, and its callers in the NTFS reader keep working exactly as before.

A test should pin four things. First, a hand-built self-relative descriptor with the protected bit and Ntfs layer gives a snapshot with protection true. Second, the same bytes without the bit give false. Third, the same protected bytes with the Share layer give false. Fourth, a protected descriptor with an empty DACL still gives true with zero entries. Building the bytes through RawSecurityDescriptor with explicit ControlFlags and GetBinaryForm, then pinning them in unmanaged memory, would drive FromPointer end to end.

@@ -2,7 +2,9 @@
  * Turns a native self-relative security descriptor into an AclSnapshot and translates SIDs into
  * account names. FromPointer copies the descriptor bytes into managed memory, parses them with
  * RawSecurityDescriptor, and maps each allow or deny ACE in the DACL to an AccessEntry tagged with
- * the caller's layer. SidTranslator returns the account name when the lookup works, and otherwise
+ * the caller's layer. The DACL-protected control flag is read so the snapshot records whether the
+ * DACL blocks inheritance from its parent; share descriptors have no parent and always report no
+ * protection. SidTranslator returns the account name when the lookup works, and otherwise
  * returns the SID string with resolved set to false.
  */
 using System;
@@ -44,6 +46,10 @@
             return new AclSnapshot(true, null, owner, false, false, Array.Empty<AccessEntry>());
         }
 
+        // A protected DACL no longer takes inherited ACEs from its parent. This holds even when the
+        // DACL is empty, so it is read before the entries are collected.
+        bool inheritanceProtected = IsInheritanceProtected(descriptor.ControlFlags, layer);
+
         var entries = new List<AccessEntry>();
         var aces = descriptor.DiscretionaryAcl.GetEnumerator();
         while (aces.MoveNext())
@@ -84,9 +90,22 @@
                 ace.IsInherited, appliesTo, layer));
         }
 
-        // Inheritance protection is passed as false here, because the descriptor's control flags
-        // are not checked for it.
-        return AclSnapshot.FromEntries(entries, owner, false, true);
+        // Inheritance protection comes from the descriptor's control flags, read above.
+        return AclSnapshot.FromEntries(entries, owner, inheritanceProtected, true);
+    }
+
+    private static bool IsInheritanceProtected(ControlFlags flags, PermissionLayer layer)
+    {
+        // Shares are not part of any hierarchy, so there is nothing for their DACL to inherit
+        // from and the flag carries no meaning there, even if a tool happened to set it.
+        if (layer == PermissionLayer.Share)
+        {
+            return false;
+        }
+
+        // Every other layer, including Subfolder, follows file system inheritance, where the
+        // DACL-protected bit means "do not inherit from the parent".
+        return (flags & ControlFlags.DiscretionaryAclProtected) != 0;
     }
 }
 
